The tree nodes can only be reached in one direction. A node is found or created by its title path, but a node cannot be found by the object it stands for, and its title path cannot be rebuilt so that the node can be found again later. The view that shows these trees would like to do both, for example to reselect a folder or prototype after the tree is rebuilt. The lookup should search the whole subtree. The rebuilt path should be one that leads back to exactly the same node. When no such path exists, the result should say so rather than return a path to a different node.

Today a TreeItem offers two tree-wide operations. AddTitlePath takes a string such as "Engine|Fuel", splits it on the separator, and walks down child by child. At each step it takes the first child TreeItem whose Title matches the part, using String.Compare with the ignorecase flag. It creates missing nodes when create is true and otherwise returns null. SetBothUnusedImageKeys recurses over the TreeItem children and fills in empty image keys. Nothing goes the other way. Given a node, or the object stored in its Data, there is no way to get its path or to find the node. As far as I know of the program, the tree is built from folders and prototypes: a folder's FolderPath goes through AddTitlePath, and the folder or prototype object goes into Data. Data is exactly the handle a caller holds later, and the title path is the natural key to store across rebuilds.

I will add three public capabilities. The first finds a direct child by title. The second searches the subtree depth first for the node whose Data is a given object. The third builds the title path from this node down to a given descendant. The direct-child lookup is the loop that already sits inside AddTitlePath. I will move that loop into its own method, and AddTitlePath will call it, so the two cannot drift apart in how they match titles. The match stays the same: first TreeItem child, String.Compare with the same ignorecase flag, zero meaning equal. Non-TreeItem children, such as links and pins, are skipped as before. So every existing AddTitlePath call, including root.AddTitlePath(folder.FolderPath, "|", false, true), behaves exactly as it does now.

For the Data search I compare by reference, not with Equals. The Data comment says it is the object this node stands for, so identity is the meaning that fits. Reference comparison also avoids surprises when a payload type overrides Equals. The search starts with the node itself, then goes through the children in order, recursing only into TreeItem elements, the same way SetBothUnusedImageKeys does. It returns the first hit, or null. A null argument returns null at once. Otherwise every node without a payload would "match" null, and the root would always be returned, which is useless.

The path builder is where I have to be careful. A naive version joins the titles with the separator, but AddTitlePath cannot always read such a string back to the same node. There are three cases. A title that contains the separator splits into extra parts. Two siblings with the same title make AddTitlePath always take the first one, so a path to anything under the second one leads elsewhere. A path from a node to itself is an empty string, and AddTitlePath rejects that with null. I could try to detect each case, but AddTitlePath already defines what "leads back" means. So after joining, I run AddTitlePath on the result with create false and ignorecase false, and I accept the path only if it returns the very same descendant, by reference. That one check covers all three cases and any future change to the walk, and it never creates nodes.

To collect the titles I use a small private recursive helper. It appends a child's title to a List<string>, descends, and takes the title off again when that branch does not contain the target. This needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the change. String.Join over titles.ToArray() keeps the call valid on older framework versions. If the descendant is not in this subtree at all, the helper returns false and the builder returns null without joining anything. A null descendant or an empty separator returns null at once, which mirrors how AddTitlePath treats an empty separator.

Take an example. The root has a child "Engine" whose Data is folder A, and that child has a child "Fuel" whose Data is folder B. Today a caller holding folder B has to walk the tree by hand, and no path can be produced. With the change, FindByData(B) returns the Fuel node, and GetTitlePath(fuel, "|") collects "Engine" and "Fuel" and joins them to "Engine|Fuel". AddTitlePath("Engine|Fuel", "|", false, false) returns the Fuel node, so the path is returned. Now add a second root child also titled "Engine" with a child "Oil". The helper finds the path "Engine|Oil", but AddTitlePath goes into the first "Engine", finds no "Oil" there, and returns null. The builder therefore returns null instead of a misleading string.

A title containing the separator behaves the same way. A node titled "A|B" directly under the root yields the joined string "A|B". AddTitlePath splits it into "A" and "B" and does not reach the node, so the result is null. Asking for the path of the root itself collects no titles, and the empty string fails the round trip for the same reason. A null Title along the way also fails, because String.Compare of null against the empty part is not zero.

I also update the class summary so it mentions the lookups. The AddTitlePath comment stays true as written, since its behaviour does not change. The FindByData comment states the depth-first order and the inclusion of the node itself. The GetTitlePath comment states when null comes back. A caller holding the path needs to know it is compared case-sensitively, so it should be read back with ignorecase false.

Tests should pin down several things. FindByData finds a payload two levels deep, returns the node itself when its own Data matches, and returns null for an unknown object and for null. GetTitlePath round-trips through AddTitlePath for a plain nested node. It returns null for a node under a duplicate-titled sibling, for a title containing the separator, for the node itself, and for a node from another tree. A regression case should build the folder tree with create true and confirm that AddTitlePath still finds and creates nodes exactly as before, with case-insensitive matching still working when ignorecase is true.

@@ -1,11 +1,13 @@
 namespace EldaRix.Collections
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	/// <summary>
 	/// A titled node of a GraphElement tree. It carries an image key pair for the view that shows it,
-	/// an untyped Data payload, and child elements (nodes, links and pins).
+	/// an untyped Data payload, and child elements (nodes, links and pins). Nodes can be reached by
+	/// title path or by their Data, and the title path of a descendant can be built back.
 	/// </summary>
 	[XmlRoot(ElementName = "treeItem")]
 	public class TreeItem : GraphElement
@@ -45,6 +47,19 @@
 		}
 
 		/// <summary>
+		/// Returns the first direct child node whose title matches, or null when there is none.
+		/// </summary>
+		public TreeItem FindChild(string title, bool ignorecase)
+		{
+			foreach (GraphElement e in Children)
+			{
+				TreeItem t = e as TreeItem;
+				if (t != null && String.Compare(t.Title, title, ignorecase) == 0) return t;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Walks a path of child titles split by separator, for example "Engine|Fuel" with "|", and
 		/// returns the last node. Missing nodes are appended when create is true; otherwise a missing
 		/// step returns null, as does an empty path.
@@ -56,16 +71,7 @@
 			TreeItem current = this;
 			foreach (string part in parts)
 			{
-				TreeItem next = null;
-				foreach (GraphElement e in current.Children)
-				{
-					TreeItem t = e as TreeItem;
-					if (t != null && String.Compare(t.Title, part, ignorecase) == 0)
-					{
-						next = t;
-						break;
-					}
-				}
+				TreeItem next = current.FindChild(part, ignorecase);
 				if (next == null)
 				{
 					if (!create) return null;
@@ -76,6 +82,36 @@
 				current = next;
 			}
 			return current;
+		}
+
+		/// <summary>
+		/// Builds the title path from this node down to the given descendant, in the form AddTitlePath
+		/// reads with ignorecase false. Returns null when the node is not below this one, or when no
+		/// path leads back to it: a title holding the separator, an earlier sibling with the same
+		/// title, or the node being this node itself.
+		/// </summary>
+		public string GetTitlePath(TreeItem descendant, string separator)
+		{
+			if (descendant == null || String.IsNullOrEmpty(separator)) return null;
+			List<string> titles = new List<string>();
+			if (!CollectTitlePath(descendant, titles)) return null;
+			string path = String.Join(separator, titles.ToArray());
+			TreeItem back = AddTitlePath(path, separator, false, false);
+			return Object.ReferenceEquals(back, descendant) ? path : null;
+		}
+
+		private bool CollectTitlePath(TreeItem target, List<string> titles)
+		{
+			if (Object.ReferenceEquals(this, target)) return true;
+			foreach (GraphElement e in Children)
+			{
+				TreeItem t = e as TreeItem;
+				if (t == null) continue;
+				titles.Add(t.Title);
+				if (t.CollectTitlePath(target, titles)) return true;
+				titles.RemoveAt(titles.Count - 1);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -90,5 +126,23 @@
 				if (t != null) t.SetBothUnusedImageKeys(key);
 			}
 		}
+
+		/// <summary>
+		/// Searches this subtree depth first, this node included, for the first node whose Data is the
+		/// given object itself. Returns null when no node carries it, or when data is null.
+		/// </summary>
+		public TreeItem FindByData(object data)
+		{
+			if (data == null) return null;
+			if (Object.ReferenceEquals(Data, data)) return this;
+			foreach (GraphElement e in Children)
+			{
+				TreeItem t = e as TreeItem;
+				if (t == null) continue;
+				TreeItem found = t.FindByData(data);
+				if (found != null) return found;
+			}
+			return null;
+		}
 	}
 }
